In the start signal event, the defaults for the waiting mode, column change flag and entity change type are spelled out in two constructors and again when metadata is saved. Reading, saving and copying each keep their own separate list of the stored settings. If one of these drifts, a saved event can load with a different value, or a clone can lose a setting, and nothing fails visibly. Each stored setting should have its key, default and handling stated once. Saved metadata, loading of older metadata, clones and newly created events must stay exactly as they are.

The start signal event keeps eight settings in metadata, and today each one is known in several unrelated spots. WriteMetaData has a line per setting with its key and default, ApplyMetaDataValue has a case per setting with its key and reader call, the copy constructor has an assignment per setting, and two constructors assign starting values for three of them. Nothing ties these lists together except care.

The defaults are the fragile part. WriteMetaData passes true as the default for WaitingRandomSignal and Inserted for EntitySignal, and a value equal to its default is left out of the metadata. On load a missing value simply leaves whatever the constructor put there. So the writer's default and the constructor's default have to be the same value, yet they are separate literals, and the constructors' copy of them is itself duplicated.

A small example shows the danger. Suppose someone decides new events should start with WaitingRandomSignal false and changes both constructors but not the writer. An event with the flag set to true is then saved without DZ2, because true still equals the writer's default, and it comes back as false. No exception appears anywhere; the event just waits for something else. With a single stated default, changing it to false makes the writer compare against false too, so true is written and survives the round trip. Events already saved without DZ2 would still need thought, but that belongs to whoever changes the default.

The direction I take is to describe each stored setting as one entry holding its key, its read and write steps, its copy step and, where it makes sense, a step that puts it back to its default. An ordered table of those entries then drives the constructors, the reader and the writer. Adding a setting becomes a matter of adding one entry alongside its property, and the default is typed once because the same argument feeds both the writer and the reset.

I consider a lighter alternative: constants for the defaults and one shared method for the constructors. That cures the duplicated literals but leaves the reader, writer and copy constructor as three lists that have to agree. Forgetting one line there is just as silent, so I prefer to deal with all of it at once. Reflection over the designer attributes is another option, but those attributes do not say how a value is read or copied, and it would be harder to follow than plain delegates.

Most entries have one of three shapes, so small factories cover them: a flag, a text and the entity change type. The factories make the same typed calls on the reader and writer that the file makes today, GetBoolValue, GetStringValue, GetIntValue with the cast, and WriteValue with the matching default. I keep them typed rather than collapsing them into one generic helper, because WriteValue is probably overloaded and a generic argument might bind to something else.

Text settings need care. The writer compares Signal and EntityFilters with an empty string, but the constructors do not assign either of them, and that has to remain so. If a new event had EntityFilters set to an empty string, the getter would return that empty string instead of falling back to the localizable value. The text entries therefore have no reset step at all, and a comment says why, since it is the one place where the saved default and the starting value are deliberately not the same thing.

For flags the reset does touch two properties the constructors leave alone today, WaitingEntitySignal and HasEntityFilters. Their default in the writer is false, and false is also what an untouched bool property holds, so a new event looks the same. WaitingRandomSignal still starts as true, HasEntityColumnChange as false and EntitySignal as Inserted.

The changed columns are stored under two keys and the difference has to survive. DZ10 is only read: it holds a dictionary whose keys are appended to the current collection. DZ12 is read by replacing the whole collection and is the only one written. If DZ10 carries the keys Name and Amount and the collection is empty, the result is those two names both now and afterwards; if DZ12 follows, its collection replaces them in both cases. The older key gets an entry with a read step and nothing else, so it can neither be written nor copied by accident.

Order matters for the writer. Metadata is written as DZ1, DZ2, DZ3, DZ5, DZ8, DZ11, DZ12, DZ13, and since saved schemas may be compared as text I keep that sequence by walking an array. The lookup on load scans the same array and compares keys with the equality operator. A dictionary would look tidier, but it throws on a null key, whereas the present switch quietly ignores one, and for so few entries a scan costs next to nothing.

Copying has two values that stay outside the table. Entity is copied but has no key, so the copy constructor still assigns it directly, and the localizable filter value keeps its own line. EntityFilters continues to go through the source's getter: with no explicit text and a localizable value of "A", the clone ends up with "A" as explicit text, exactly as now. That flattening is debatable, but altering it would change what clones do, so I leave it. The column collection is still rebuilt from a new list, so a clone's columns can be edited without touching the source.

Construction order is safe. The table is static and holds only stateless delegates, so it can be shared by all instances and is ready even if a base constructor were to reach the metadata methods. The reset runs after the base constructor and before Initialize, where the three assignments sit today, and the constructor taking isInterrupting gets it through chaining. The case management schema creates this event with an object initializer, and those assignments still run after the constructor and win.

Nothing public changes name or type. The process schema generator loops over EntityChangedColumns to emit code, and it keeps receiving a Collection<string> with the same contents. The key constants stay where they are because the designer attributes refer to them, and the comment at the top of the file has to describe the shared definition instead of two methods that must be kept in step.

Tests should pin the stored form and the starting values. A new event should have the three known starting values and no explicit filter text, so a localizable filter still shows through. Saving an event with every setting away from its default and reading it back should restore each one, with the keys in today's order. Loading a DZ10 dictionary should fill the columns, and saving that event should produce DZ12 only. A clone should match its source on every setting, including Entity, and adding a column to the clone should leave the source alone.

@@ -2,9 +2,10 @@
  * Defines a process start event that fires on a signal, either a named signal or an entity change,
  * and keeps its settings in schema metadata. Constructors set defaults, copy every setting from
  * another instance for Clone, or bind the event to an owning process schema, and each ends by
- * setting the BPMN element name. WriteMetaData and ApplyMetaDataValue form a pair: WriteMetaData
- * writes values under short keys, measured against defaults, and ApplyMetaDataValue reads them
- * back by key. Entity filter text is kept both as a plain string and as a localizable value, and
+ * setting the BPMN element name. Every setting kept in metadata is described once, by an entry in
+ * a table: its short key, its default and how it is read, written, copied and reset. The
+ * constructors, WriteMetaData and ApplyMetaDataValue all work through that table, so the two
+ * methods stay a pair. Entity filter text is kept both as a plain string and as a localizable value, and
  * the plain string wins when set. A result parameter for the record id is added to the schema's
  * parameters.
  */
@@ -43,6 +44,89 @@
 	public class ProcessSchemaStartSignalEvent : ProcessSchemaStartEvent, IProcessSchemaSignalEvent
 	{
 
+		#region Class: StoredSetting
+
+		// Describes one setting kept in metadata: its key and how it is read, written, copied from
+		// another event and put back to its default. Only reading is required; a step that does
+		// not apply to a setting is left out and does nothing.
+		private sealed class StoredSetting
+		{
+
+			private readonly Action<ProcessSchemaStartSignalEvent, DataReader> _read;
+
+			private readonly Action<ProcessSchemaStartSignalEvent, DataWriter> _write;
+
+			private readonly Action<ProcessSchemaStartSignalEvent, ProcessSchemaStartSignalEvent> _copy;
+
+			private readonly Action<ProcessSchemaStartSignalEvent> _reset;
+
+			public StoredSetting(string key, Action<ProcessSchemaStartSignalEvent, DataReader> read,
+					Action<ProcessSchemaStartSignalEvent, DataWriter> write = null,
+					Action<ProcessSchemaStartSignalEvent, ProcessSchemaStartSignalEvent> copy = null,
+					Action<ProcessSchemaStartSignalEvent> reset = null) {
+				Key = key;
+				_read = read;
+				_write = write;
+				_copy = copy;
+				_reset = reset;
+			}
+
+			public string Key { get; }
+
+			// The default given here is both the starting value of a new event and the value
+			// left out on save, so the two cannot drift apart.
+			public static StoredSetting Flag(string key, bool defValue,
+					Func<ProcessSchemaStartSignalEvent, bool> getValue,
+					Action<ProcessSchemaStartSignalEvent, bool> setValue) {
+				return new StoredSetting(key,
+					read: (target, reader) => setValue(target, reader.GetBoolValue()),
+					write: (source, writer) => writer.WriteValue(key, getValue(source), defValue),
+					copy: (source, target) => setValue(target, getValue(source)),
+					reset: target => setValue(target, defValue));
+			}
+
+			// Stored as an integer and cast back to the enum without range checking. The default
+			// plays the same double role as in Flag.
+			public static StoredSetting ChangeType(string key, EntityChangeType defValue,
+					Func<ProcessSchemaStartSignalEvent, EntityChangeType> getValue,
+					Action<ProcessSchemaStartSignalEvent, EntityChangeType> setValue) {
+				return new StoredSetting(key,
+					read: (target, reader) => setValue(target, (EntityChangeType)reader.GetIntValue()),
+					write: (source, writer) => writer.WriteValue(key, getValue(source), defValue),
+					copy: (source, target) => setValue(target, getValue(source)),
+					reset: target => setValue(target, defValue));
+			}
+
+			// Has no reset on purpose: an empty string assigned to EntityFilters in a new event
+			// would hide the localizable value.
+			public static StoredSetting Text(string key, Func<ProcessSchemaStartSignalEvent, string> getValue,
+					Action<ProcessSchemaStartSignalEvent, string> setValue) {
+				return new StoredSetting(key,
+					read: (target, reader) => setValue(target, reader.GetStringValue()),
+					write: (source, writer) => writer.WriteValue(key, getValue(source), string.Empty),
+					copy: (source, target) => setValue(target, getValue(source)));
+			}
+
+			public void Read(ProcessSchemaStartSignalEvent target, DataReader reader) {
+				_read(target, reader);
+			}
+
+			public void Write(ProcessSchemaStartSignalEvent source, DataWriter writer) {
+				_write?.Invoke(source, writer);
+			}
+
+			public void Copy(ProcessSchemaStartSignalEvent source, ProcessSchemaStartSignalEvent target) {
+				_copy?.Invoke(source, target);
+			}
+
+			public void Reset(ProcessSchemaStartSignalEvent target) {
+				_reset?.Invoke(target);
+			}
+
+		}
+
+		#endregion
+
 		#region Constants: Private
 
 		// Short keys under which WriteMetaData stores each property and ApplyMetaDataValue matches
@@ -70,6 +154,42 @@
 		#endregion
 
 		#region Fields: Private
+
+		// Every setting kept in metadata, in the order in which WriteMetaData writes them.
+		private static readonly StoredSetting[] _storedSettings = {
+			StoredSetting.Text(SignalMetaPropertyName,
+				item => item.Signal, (item, value) => item.Signal = value),
+			StoredSetting.Flag(WaitingRandomSignalMetaPropertyName, true,
+				item => item.WaitingRandomSignal, (item, value) => item.WaitingRandomSignal = value),
+			StoredSetting.Flag(WaitingEntitySignalMetaPropertyName, false,
+				item => item.WaitingEntitySignal, (item, value) => item.WaitingEntitySignal = value),
+			StoredSetting.ChangeType(EntitySignalMetaPropertyName, EntityChangeType.Inserted,
+				item => item.EntitySignal, (item, value) => item.EntitySignal = value),
+			StoredSetting.Flag(HasEntityFiltersMetaPropertyName, false,
+				item => item.HasEntityFilters, (item, value) => item.HasEntityFilters = value),
+			StoredSetting.Flag(HasEntityColumnChangeMetaPropertyName, false,
+				item => item.HasEntityColumnChange, (item, value) => item.HasEntityColumnChange = value),
+			// Older form of the changed columns, only read. Only the dictionary's keys are used,
+			// and they are appended, so a collection already filled keeps its earlier entries.
+			new StoredSetting(EntityChangedColumnsMetaPropertyName,
+				read: (target, reader) =>
+					reader.GetSerializableObjectValue<Dictionary<string, string>>().Keys.ForEach(key => {
+						target.EntityChangedColumns.Add(key);
+					})),
+			// Reading replaces the whole collection, unlike the append above. Copying builds a new
+			// collection, so editing it on one instance does not affect the other.
+			new StoredSetting(NewEntityChangedColumnsMetaPropertyName,
+				read: (target, reader) =>
+					target.EntityChangedColumns = reader.GetSerializableObjectValue<Collection<string>>(),
+				write: (source, writer) => writer.WriteSerializableObjectValue(
+					NewEntityChangedColumnsMetaPropertyName, source.EntityChangedColumns, null),
+				copy: (source, target) => target.EntityChangedColumns =
+					new Collection<string>(new List<string>(source.EntityChangedColumns))),
+			// Goes through the getter, so the resolved text, even when it comes from the
+			// localizable value, is saved and copied as explicit text.
+			StoredSetting.Text(EntityFiltersMetaPropertyName,
+				item => item.EntityFilters, (item, value) => item.EntityFilters = value)
+		};
 
 		private Guid _entitySchemaUId;
 
@@ -92,11 +212,7 @@
 		/// Initializes a new instance of the <see cref="ProcessSchemaStartSignalEvent"/> class.
 		/// </summary>
 		public ProcessSchemaStartSignalEvent() {
-			// The same three defaults are set in the schema-bound constructor, and WriteMetaData
-			// uses matching defaults for WaitingRandomSignal and EntitySignal.
-			WaitingRandomSignal = true;
-			HasEntityColumnChange = false;
-			EntitySignal = EntityChangeType.Inserted;
+			ResetStoredSettings();
 			Initialize();
 		}
 
@@ -105,29 +221,17 @@
 		/// </summary>
 		/// <param name="source">Source schema start signal event.</param>
 		public ProcessSchemaStartSignalEvent(ProcessSchemaStartSignalEvent source) : base (source) {
-			Signal = source.Signal;
-			WaitingRandomSignal = source.WaitingRandomSignal;
-			WaitingEntitySignal = source.WaitingEntitySignal;
-			EntitySignal = source.EntitySignal;
+			// Entity has no metadata key, so it is copied here and not with the stored settings.
 			Entity = source.Entity;
-			HasEntityColumnChange = source.HasEntityColumnChange;
-			HasEntityFilters = source.HasEntityFilters;
 			// The setter merges with the current field, which is still null here, so the copy gets
 			// its own LocalizableString built from the source's.
 			LocalizableEntityFilters = new LocalizableString(source.LocalizableEntityFilters);
-			// Reads the source's resolved text, so when that text is not null the copy stores it
-			// as explicit text and no longer falls back to its own localizable value.
-			EntityFilters = source.EntityFilters;
-			// The changed-column collection is copied from the source, so editing it on one
-			// instance does not affect the other.
-			EntityChangedColumns = new Collection<string>(new List<string>(source.EntityChangedColumns));
+			CopyStoredSettings(source);
 			Initialize();
 		}
 
 		public ProcessSchemaStartSignalEvent(ProcessSchema processSchema) : base(processSchema) {
-			WaitingRandomSignal = true;
-			HasEntityColumnChange = false;
-			EntitySignal = EntityChangeType.Inserted;
+			ResetStoredSettings();
 			Initialize();
 		}
 
@@ -230,6 +334,28 @@
 
 		#region Methods: Private
 
+		// Returns null when no stored setting uses the key.
+		private static StoredSetting FindStoredSetting(string key) {
+			foreach (StoredSetting setting in _storedSettings) {
+				if (setting.Key == key) {
+					return setting;
+				}
+			}
+			return null;
+		}
+
+		private void ResetStoredSettings() {
+			foreach (StoredSetting setting in _storedSettings) {
+				setting.Reset(this);
+			}
+		}
+
+		private void CopyStoredSettings(ProcessSchemaStartSignalEvent source) {
+			foreach (StoredSetting setting in _storedSettings) {
+				setting.Copy(source, this);
+			}
+		}
+
 		private void Initialize() {
 			BpmnElementName = "SS";
 		}
@@ -249,45 +375,10 @@
 		}
 
 		protected override void ApplyMetaDataValue(DataReader reader) {
-			// The base reads its own keys first; keys not matched below fall through with no
-			// effect.
+			// The base reads its own keys first; a key that no stored setting uses has no effect
+			// here.
 			base.ApplyMetaDataValue(reader);
-			string name = reader.CurrentName;
-			switch (name) {
-				case SignalMetaPropertyName:
-					Signal = reader.GetStringValue();
-				break;
-				case WaitingRandomSignalMetaPropertyName:
-					WaitingRandomSignal = reader.GetBoolValue();
-				break;
-				case WaitingEntitySignalMetaPropertyName:
-					WaitingEntitySignal = reader.GetBoolValue();
-				break;
-				case EntitySignalMetaPropertyName:
-					// Stored as an integer and cast back to the enum without range checking.
-					EntitySignal = (EntityChangeType)reader.GetIntValue();
-				break;
-				case HasEntityFiltersMetaPropertyName:
-					HasEntityFilters = reader.GetBoolValue();
-				break;
-				case HasEntityColumnChangeMetaPropertyName:
-					HasEntityColumnChange = reader.GetBoolValue();
-				break;
-				case EntityChangedColumnsMetaPropertyName:
-					// Only the dictionary's keys are used, and they are appended to the current
-					// collection, so a collection already filled keeps its earlier entries.
-					reader.GetSerializableObjectValue<Dictionary<string, string>>().Keys.ForEach(key => {
-						EntityChangedColumns.Add(key);
-					});
-				break;
-				case NewEntityChangedColumnsMetaPropertyName:
-					// Replaces the whole collection, unlike the append above.
-					EntityChangedColumns = reader.GetSerializableObjectValue<Collection<string>>();
-				break;
-				case EntityFiltersMetaPropertyName:
-					EntityFilters = reader.GetStringValue();
-				break;
-			}
+			FindStoredSetting(reader.CurrentName)?.Read(this, reader);
 		}
 
 		internal override void InitializeProperties() {
@@ -327,22 +418,11 @@
 
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
-			// Each value is written with the default it is compared against; ApplyMetaDataValue
-			// restores whatever is written.
-			writer.WriteValue(SignalMetaPropertyName, Signal, string.Empty);
-			writer.WriteValue(WaitingRandomSignalMetaPropertyName, WaitingRandomSignal, true);
-			writer.WriteValue(WaitingEntitySignalMetaPropertyName, WaitingEntitySignal, false);
-			// The default written here is Inserted, as constructors start from it, so only Inserted
-			// is omitted; on load a missing value leaves the constructor default.
-			writer.WriteValue(EntitySignalMetaPropertyName, EntitySignal, EntityChangeType.Inserted);
-			writer.WriteValue(HasEntityFiltersMetaPropertyName, HasEntityFilters, false);
-			writer.WriteValue(HasEntityColumnChangeMetaPropertyName, HasEntityColumnChange, false);
-			// Written only under the newer key, so reading it back replaces the collection in one
-			// step.
-			writer.WriteSerializableObjectValue(NewEntityChangedColumnsMetaPropertyName, EntityChangedColumns, null);
-			// Goes through the getter, so the resolved text, even when it comes from the
-			// localizable value, is saved as plain text.
-			writer.WriteValue(EntityFiltersMetaPropertyName, EntityFilters, string.Empty);
+			// A value equal to its default is omitted; on load a missing value leaves what the
+			// constructor set, and ApplyMetaDataValue restores whatever is written.
+			foreach (StoredSetting setting in _storedSettings) {
+				setting.Write(this, writer);
+			}
 		}
 
 		public override void WriteUIData(DataWriter writer) {
